A key/value parameter whose value is null is sent with no data type, and one holding DBNull is sent with the type "dbnull". The receiving side therefore cannot tell an empty integer from an empty string, even when the caller knows which one was meant. Let a caller optionally state the intended type of a parameter, so that the data type in the JSON is still meaningful when there is no value. A real value must keep reporting its own type, the value that is sent must not change, and parameters without a stated type must serialize exactly as they do today.

ObjectParameter derives dataType entirely from realType, and realType comes from the runtime type of realValue. That works as long as there is an object to ask. When realValue is null, realType is null and dataType returns null. When realValue is DBNull.Value, there is an object, but its type name says only that the value is absent, so realType is "dbnull" and dataType passes that through. In both cases the parameter loses the one piece of information that dataType exists to carry.

The need is practical because these objects are built from database parameters: callers set key from the parameter name and realValue from the parameter's value. A database parameter is often empty while its column type is perfectly well known. The caller currently has nowhere to put that knowledge, since dataType has only a getter. I want an optional declaredType property of type Type, which dataType consults only when realValue is null or DBNull.

The tempting place for the fallback is realType, because dataType already reads it. I am not doing that. According to its comment, value sends anything whose realType is "int32" through Convert.ToInt32. If realType answered "int32" for a null value with a declared integer type, Convert.ToInt32 would turn that null into 0, and for DBNull.Value it would throw an InvalidCastException. An absent number would silently become zero or break serialization. So realType keeps describing only the runtime type, and the fallback lives in dataType alone.

I also considered making dataType settable, or accepting the declared type as a string. Either would let callers send arbitrary spellings such as "int" next to the "integer" produced here, and a settable dataType could contradict a real value. Taking a Type keeps the naming rule in this class. For that reason the lower-casing of the type name moves into a small private helper, typeName, which realType and dataType share, and the rename of int32 to "integer" applies to whichever name was chosen.

Nullable types need care. A caller describing an empty integer may well write typeof(int?), whose Name is "Nullable`1", and lower-casing that would give a useless data type. The helper therefore unwraps the type with Nullable.GetUnderlyingType first. This has no effect on realType, because boxing a nullable value yields either null or the underlying type, so GetType never returns a nullable type there.

Some concrete inputs show the difference. With realValue null, dataType is null today; with declaredType set to typeof(int) or typeof(int?) it becomes "integer", while realType stays null. With realValue set to DBNull.Value, dataType is "dbnull" today; with declaredType set to typeof(string) it becomes "string". With realValue set to a boxed 5 and declaredType set to typeof(string), dataType is still "integer", because an actual value always wins over the declaration.

Compatibility rests on the property being optional. When declaredType is not set, dataType takes realType and applies the same int32 rename as before, so null still gives null, DBNull still gives "dbnull", and a long still gives "int64". Existing object initializers that set only key and realValue compile and behave as they do now. The property carries JsonIgnore, like realValue, so no extra member appears in the payload. The receiver probably handles the ordinary type names already, since it gets them for non-null values, but its treatment of a null value paired with a type name should be checked before callers start declaring types.

Tests should pin down dataType for null and for DBNull.Value, each with and without declaredType, and include typeof(int?) as well as a type that is not renamed, such as typeof(long). One test should set a real value together with a conflicting declaredType and expect the runtime type to win. Another should check that value is still null for a null realValue declared as int, since that guards against the fallback drifting into realType later. A last one should serialize a parameter with declaredType set and confirm that the JSON has no declaredType member. The comments that tie the data type only to the runtime type also need to mention the new case.

@@ -4,7 +4,7 @@
  * type once, in its constructor. Each call method then sets the verb, body and function name on
  * the instance before RequestT sends the request and parses the reply. ObjectParameter leaves its
  * raw value out of the JSON and emits a value and a data type derived from the value's runtime
- * type.
+ * type. A null or DBNull value can carry a declared type, which then supplies the data type.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,13 @@
 		public object realValue { get; set; }
 
 		/// <summary>
+		/// Optional type to report as dataType while realValue is null or DBNull. It stays out of
+		/// the JSON, is ignored when realValue holds an actual value, and never alters value.
+		/// </summary>
+		[JsonIgnore]
+		public Type declaredType { get; set; }
+
+		/// <summary>
 		/// A boxed 5 has realType "int32" and is returned through Convert.ToInt32. Any other value,
 		/// including null, is returned unchanged.
 		/// </summary>
@@ -166,26 +173,34 @@
 		public string realType {
 			get {
 				if ( realValue != null ) {
-					// Lower-cased runtime type name: "Int32" becomes "int32" and "String" becomes
-					// "string".
-					string type = realValue.GetType().Name.ToLower();
-					return type;
+					return typeName( realValue.GetType() );
 				} else
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Lower-cased type name: "Int32" becomes "int32" and "String" becomes "string". A nullable
+		/// type such as int? gives the name of its underlying type.
+		/// </summary>
+		private static string typeName( Type type ) {
+			return ( Nullable.GetUnderlyingType( type ) ?? type ).Name.ToLower();
+		}
+
 		public string dataType {
 			get {
-				if ( realType != null ) {
-					// Only int32 is renamed, to "integer". Other types such as "int64" or "double"
-					// keep their lower-case names, and a null value gives a null dataType.
-					if ( realType == "int32" )
-						return "integer";
-					else
-						return realType;
-				} else
-					return null;
+				string type = realType;
+				// The declared type is applied here and not in realType, because value converts
+				// by realType and would turn a null declared as int into 0.
+				if ( declaredType != null && ( realValue == null || realValue is DBNull ) )
+					type = typeName( declaredType );
+				// Only int32 is renamed, to "integer". Other types such as "int64" or "double"
+				// keep their lower-case names, and a null value without a declared type gives a
+				// null dataType.
+				if ( type == "int32" )
+					return "integer";
+				else
+					return type;
 			}
 		}
 	}
